GL journal entry can leave temporary UI state behind. Generating a legal number shows "saving" in the status bar, and that text is never cleared, even when the step succeeds. The header's TaxHandling check sets a guard flag that stays on if the check throws, which switches off every later header column reaction. A failed GL account write from the account search leaves the code-change marker on. The tax-line check also builds a broken filter when the detail view has no filter, and it combines OR filters wrongly. Each step should clean up after itself and check the right lines.

GenerateLegalNumber pushes the savingData status text with PushStatusText right before its try block. Nothing in the rest of the method pops it. On success, the status bar keeps saying data is being saved after the number has been generated, saved and shown. On failure, ExceptionBox.Show runs and the text still stays. The main form calls trans.GenerateLegalNumber() from its legal number tool, so every use of that tool leaves a stale status behind. VoidLegalNumber, a few lines further on, already does this properly: it uses PushDisposableStatusText in a using block. That is the model I want.

I am choosing the using form over a finally that calls PopStatus. It pairs the push and the pop by construction, and it matches the void path, so the two legal number actions read alike. The try and catch move inside the using. ExceptionBox.Show and the LegalNumMessage box therefore still appear while the status is up, and the status is cleared once they are dismissed. The early return when result is false comes before the push, so it never shows the status at all, as today. The method still returns nothing, and the message and exception texts stay the same. The only difference a caller sees is that the status bar is restored afterwards.

The second problem is the isColumnChanging guard in the header ColumnChanging handler. At the top of that handler, a true flag makes it return at once. The Reverse case already sets the flag inside a try and clears it in finally. The TaxHandling case sets it, runs its check and clears it on the last line, with no finally. If anything in between throws, the flag stays true for good. From then on every header column change returns at the guard: Reverse, TranDocTypeID and TaxHandling itself. The adapter calls that keep the dataset consistent are then silently skipped until the form is reopened. The file's own header comment calls this flag shared, so a stuck value probably has an even wider effect. Nothing would point the user at the cause.

That case does have a way to throw. It builds the filter for its DataView copy by appending " and [TaxLine] = true" to the detail view's current RowFilter. When the detail view has no filter, the RowFilter is an empty string. The expression is then " and [TaxLine] = true", which is not a valid filter, and setting RowFilter throws. So the unguarded flag and the string concatenation together are a real path to a dead handler, not a theoretical one.

The same concatenation is also wrong when the filter is not empty but contains OR. AND binds tighter than OR in DataView expressions. A detail filter of "A = 1 or B = 2" becomes "A = 1 or B = 2 and [TaxLine] = true". That means any line with A = 1 counts, tax line or not. The check could then refuse to set TaxHandling to "0" because of a line that is not a tax line at all, and it would name that line's JournalLine in the message.

For TaxHandling I am mirroring the Reverse case. The flag is set inside a try and cleared in a finally that wraps the whole check. I am also rebuilding the filter. An empty or null filter gives just "[TaxLine] = true". Any other filter is wrapped in parentheses before the tax condition is added. I considered only trimming a leading " and ", but that would fix the empty case and leave the OR precedence bug. Parenthesizing fixes both and leaves the meaning of a plain AND filter as it is.

Worked examples for the filter. With RowFilter "" today, the expression is " and [TaxLine] = true" and it throws. Afterwards it is "[TaxLine] = true", which checks every row in the copied table. With RowFilter "GroupID = 'G1' and JournalNum = 3", today's expression is "GroupID = 'G1' and JournalNum = 3 and [TaxLine] = true". The new one is "(GroupID = 'G1' and JournalNum = 3) and [TaxLine] = true", and both select the same rows. With "A = 1 or B = 2", today's expression selects every A = 1 row. The new one selects only tax lines that match either condition.

The behaviour when a tax line is found does not change. The message is built from the same ChangeTaxHandlingToZero string with &1 replaced by the first match's JournalLine. ProposedValue is reset to the old value. The copy of the detail table still keeps the view's own rows and filter untouched. I am updating the comment inside the case, which claimed the view's filter is simply "kept", to describe the parentheses and the empty-filter case. I am also updating the comment at the guard to say that both flag-setting cases now clear it in finally.

The third problem is codeChangeData in the RESearch button case. The code sets the flag, writes GLAccount on the detail row, then clears the flag. It has no finally. The write can throw, probably a UIException from a detail ColumnChanging reaction. The surrounding catch swallows UIException silently, so the flag stays true with no sign that anything went wrong. Later GL account writes typed by the user would then look like writes from code. I am wrapping only the assignment in try/finally, so the flag is cleared whether or not the write succeeds.

OnChangedGLAccount and OnSetFocusOnGLAccount still run after the flag is cleared. That keeps the existing comment true, and I am only adding that the clearing also happens when the write fails. If the write throws, those two calls are skipped, as they are today, and the outer catches handle the exception as they already do.

I looked at the fiscal-year search button too. It pushes and pops the status around InvokeSearch and the fiscal-year writes, and it only leaks if the search or those writes throw. That is a narrower case, so I am keeping this change focused on the paths that leak on ordinary use or leave a guard switched off.

Tests should pin down several things. After GenerateLegalNumber, the status stack is back where it started on success, on an adapter exception and on the early return. After the TaxHandling check throws, isColumnChanging is false. With an empty detail RowFilter, proposing TaxHandling "0" no longer throws, and it is refused when the table holds a tax line. An OR detail filter no longer counts non-tax lines. Finally, when the GLAccount assignment throws, codeChangeData is false afterwards.

@@ -24,7 +24,8 @@
         /// Asks the adapter whether a legal number can be generated and whether the user must give
         /// input, shows the prompt when needed, then generates the number, saves and shows any
         /// message left in LegalNumMessage. It returns early, with nothing generated, when the
-        /// pre-check fails or the prompt is not confirmed.
+        /// pre-check fails or the prompt is not confirmed. The saving status text is shown only
+        /// while generation and saving run, and it is cleared again on success and on failure.
         /// </summary>
         public void GenerateLegalNumber()
         {
@@ -47,25 +48,29 @@
             }
             if (result == false)
                 return;
-            this.PushStatusText(EpiString.GetString("savingData"), true);
-            try
-            {
-                // GenLegalNum runs before Update, so the generated number is part of what gets
-                // saved. LegalNumMessage is read from the header row only after both calls.
-                this.adapter.GenLegalNum();
-                this.adapter.Update();
-                string messageString = this.GLJrnHedView.dataView[this.GLJrnHedView.Row]["LegalNumMessage"].ToString();
-                if (messageString != string.Empty)
-                    EpiMessageBox.Show(messageString);
-                // Reloads every view except the tree, so the new legal number appears in the bound
-                // controls.
-                this.NotifyAllExceptTree();
-            }
-            catch (Exception ex)
-            {
-                // Failures in generation or saving are shown to the user and end here. The method
-                // returns nothing, so the caller gets no failure signal.
-                ExceptionBox.Show(ex);
+            // The status is scoped to the using block, so it is popped whether generation
+            // succeeds or fails.
+            using (this.PushDisposableStatusText(EpiString.GetString("savingData"), true))
+            {
+                try
+                {
+                    // GenLegalNum runs before Update, so the generated number is part of what gets
+                    // saved. LegalNumMessage is read from the header row only after both calls.
+                    this.adapter.GenLegalNum();
+                    this.adapter.Update();
+                    string messageString = this.GLJrnHedView.dataView[this.GLJrnHedView.Row]["LegalNumMessage"].ToString();
+                    if (messageString != string.Empty)
+                        EpiMessageBox.Show(messageString);
+                    // Reloads every view except the tree, so the new legal number appears in the bound
+                    // controls.
+                    this.NotifyAllExceptTree();
+                }
+                catch (Exception ex)
+                {
+                    // Failures in generation or saving are shown to the user and end here. The method
+                    // returns nothing, so the caller gets no failure signal.
+                    ExceptionBox.Show(ex);
+                }
             }
         }
 
@@ -369,10 +374,16 @@
                     try
                     {
                         // codeChangeData is true only during the direct assignment and is cleared
-                        // before OnChangedGLAccount runs.
+                        // before OnChangedGLAccount runs, also when the assignment throws.
                         this.codeChangeData = true;
-                        GLJrnDetView.dataView[GLJrnDetView.Row]["GLAccount"] = resultGLAccount;
-                        this.codeChangeData = false;
+                        try
+                        {
+                            GLJrnDetView.dataView[GLJrnDetView.Row]["GLAccount"] = resultGLAccount;
+                        }
+                        finally
+                        {
+                            this.codeChangeData = false;
+                        }
 
                         this.OnChangedGLAccount();
                         this.OnSetFocusOnGLAccount();
@@ -476,7 +487,8 @@
         private void GLJrnHedView_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
             // While isColumnChanging is set, during the Reverse and TaxHandling cases, nested
-            // column changes skip this handler.
+            // column changes skip this handler. Both cases clear it in finally, so a failure
+            // cannot leave the handler switched off.
             if (this.isColumnChanging == true)
                 return;
 
@@ -512,26 +524,36 @@
                     }
                     break;
                 case "TaxHandling":
-                    this.isColumnChanging = true;
-                    if (e.ProposedValue.ToString() == "0" && GLJrnHedView.dataView[GLJrnHedView.Row]["TaxHandling"].ToString() != "0")
-                    {
-                        string oldVal = GLJrnHedView.dataView[GLJrnHedView.Row]["TaxHandling"].ToString();
-                        using (DataView dv = new DataView(this.GLJrnDetView.dataView.Table.Copy()))
+                    try
+                    {
+                        this.isColumnChanging = true;
+                        if (e.ProposedValue.ToString() == "0" && GLJrnHedView.dataView[GLJrnHedView.Row]["TaxHandling"].ToString() != "0")
                         {
-                            // Filters a copy of the detail table, so the detail view's own rows
-                            // and filter stay untouched. The view's current filter is kept, which
-                            // limits the check to lines that view shows.
-                            dv.RowFilter = this.GLJrnDetView.dataView.RowFilter + " and [TaxLine] = true";
-                            if (dv.Count > 0)
+                            string oldVal = GLJrnHedView.dataView[GLJrnHedView.Row]["TaxHandling"].ToString();
+                            using (DataView dv = new DataView(this.GLJrnDetView.dataView.Table.Copy()))
                             {
-                                EpiMessageBox.Show(this.EpiBaseForm,
-                                    EpiString.GetString("ChangeTaxHandlingToZero").Replace("&1", dv[0]["JournalLine"].ToString()),
-                                    string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                e.ProposedValue = oldVal;
+                                // Filters a copy of the detail table, so the detail view's own rows
+                                // and filter stay untouched. The view's current filter is kept, in
+                                // parentheses, which limits the check to lines that view shows; an
+                                // empty filter checks every line of the table.
+                                string detailFilter = this.GLJrnDetView.dataView.RowFilter;
+                                dv.RowFilter = string.IsNullOrEmpty(detailFilter)
+                                    ? "[TaxLine] = true"
+                                    : "(" + detailFilter + ") and [TaxLine] = true";
+                                if (dv.Count > 0)
+                                {
+                                    EpiMessageBox.Show(this.EpiBaseForm,
+                                        EpiString.GetString("ChangeTaxHandlingToZero").Replace("&1", dv[0]["JournalLine"].ToString()),
+                                        string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    e.ProposedValue = oldVal;
+                                }
                             }
                         }
                     }
-                    this.isColumnChanging = false;
+                    finally
+                    {
+                        this.isColumnChanging = false;
+                    }
                     break;
             }
         }
